The earthquake scenario never winds down. After the quake it keeps cutting the report generator's wait by one extra game-time step on every call, for the rest of the level, long after the five damage reports are out. The code even says so in a comment. The stages are also only implied by the inherited `roll` flag and a reused `toStart` timer. The aftermath should have a clear, bounded length: damage reports keep their current timing, and faster report generation stops once the aftermath is over. After that the event should be done.

Today `iterate` does two jobs, guarded by the inherited flags. The first block waits until `lastCallIDx` is 1, `roll` is set and no conversation is rolling. It counts `toStart` down and then triggers the quake: sound, camera shake, reweighted report types, and `toStart` reset to 8. The second block runs whenever `roll` is false. It reuses `toStart` as the timer for damage reports and subtracts `getGameTimeDelta()` from `reportGenerator.timeToNextGeneration` on every call.

That last subtraction is the problem. The comment next to it says it runs on every call after the quake, even once all five reports are out. Nothing ever stops it. The generator's own countdown presumably also advances each frame, so the level runs at roughly double report speed from the quake until the end. That reads like a short post-quake surge that was never given an end.

There is a second, quieter weakness. The aftermath block keys only on `!roll`, a field of the base class. If `roll` were ever false before the quake, that block would already spawn damage reports and speed up generation. What keeps this from happening today lives in the base class, not here. `toStart` also means two different things depending on `roll`, which makes the example comment about 8, 9, 10, 11 and 12 seconds harder to trust.

I want explicit stages: before the quake, the aftermath, and finished. A small private enum `Phase` does this, with a `phase` field starting at `BeforeQuake`. The quake condition also requires `phase == Phase.BeforeQuake`. Where `roll = false` is set, the event switches to `Phase.Aftermath`. The aftermath block runs only while `phase == Phase.Aftermath`. It no longer depends on `roll` at all, but I still clear `roll` exactly as now, since the base class and the scenario machinery probably read it.

I also considered a cheaper fix: guard the `timeToNextGeneration` subtraction with `reportsToSpawn > 0`. That would end the speed-up about 12 seconds after the quake, which feels abrupt. It also leaves the reused timer and the `!roll` dependence in place. A named aftermath length, `AftermathDuration`, is easier to tune and to reason about.

The aftermath gets its own timers. `nextReportIn` replaces the reused `toStart` and is set to `FirstReportDelay` (8) at the quake, in place of `toStart = 8.0f`. It resets to `ReportInterval` (1) after each spawn, so report timing is exactly what it is today. `aftermathLeft` is set to `AftermathDuration` (30) at the quake. The phase moves to `Finished` once `aftermathLeft` drops below zero and `reportsToSpawn` is 0. Requiring both keeps a future shorter duration from cutting off reports still to come. With the current numbers the reports are all out near 12 seconds, so the 30 seconds decide.

The damage report table becomes a static readonly array and the index uses `damageReports.Length`. Adding an entry later then needs no second edit to the `Random.Range` bound. I also read `getGameTimeDelta()` once into a local within the aftermath block. The old block calls it twice per call, and it probably returns the same frame delta both times, so nothing changes for a single call.

Some things stay as they are. The quake still plays its sound and shake, still sets `timeToNextCall` as before, and reweights the report types with the same rules before `updatePopularity()`. I leave the popularity reweighting permanent. Undoing it would mean storing the old values, and I don't want to assume the type of `popularity` here. `toStart` is no longer touched after the quake. That probably matters to nobody else, but the base class should be checked in case it reads `toStart`. The constructor, `duties` and the way the scenario creates `new ScenarioEventSF()` are unchanged. The header comment and the inline example comment both describe the old timer, so both need rewording.

Example with a steady delta of 0.5 per call. In the quake call, `toStart` goes below zero, the quake fires, and the same call falls through into the aftermath block, as it does today. `nextReportIn` goes from 8 to 7.5 and `aftermathLeft` from 30 to 29.5. After 16 more calls `nextReportIn` reaches -0.5 and the first report spawns, matching today's `toStart` behaviour. On each of those calls `timeToNextGeneration` loses 0.5, same as now. The difference shows after call 61 in the aftermath. Then `aftermathLeft` is -0.5 and `reportsToSpawn` is 0, so the phase becomes `Finished` and later calls subtract nothing. Today they would keep subtracting 0.5 per call indefinitely.

A test should pin down a few things. No damage report is added and `timeToNextGeneration` is untouched before the quake. Exactly five reports are added, the first about 8 seconds of game time after it. The extra generation speed stops after about 30 seconds and never comes back. With a fixed delta the total extra subtraction from `timeToNextGeneration` should equal the number of aftermath calls times the delta.

@@ -1,9 +1,11 @@
 /*
  * Earthquake scenario event driven by repeated iterate calls. On the first call it sets the next
  * call delay to 10 seconds. After the conversation with index 1, and while no conversation is
- * rolling, toStart counts down game time; at zero it plays the quake sound and camera shake,
- * reweights report types and resets toStart to 8. With roll now false, it spawns one random damage
- * report per second until five are spawned.
+ * rolling, toStart counts down game time; at zero it plays the quake sound and camera shake and
+ * reweights report types, starting the aftermath. During the aftermath it spawns the first random
+ * damage report 8 seconds after the quake and then one per second until five are spawned, and it
+ * runs report generation at double speed. The aftermath ends once all reports are out and 30
+ * seconds of game time have passed since the quake; after that the event does nothing.
  */
 using System;
 using Cyvilin.General;
@@ -15,11 +17,39 @@
     public class ScenarioEventSF : ScenarioEvent
     {
 
+        /// <summary>
+        /// Stages of the earthquake scenario.
+        /// </summary>
+        private enum Phase
+        {
+            BeforeQuake,
+            Aftermath,
+            Finished
+        }
+
+        private const float FirstReportDelay = 8.0f;
+        private const float ReportInterval = 1.0f;
+        /// <summary>
+        /// Game time after the quake during which report generation runs at double speed.
+        /// </summary>
+        private const float AftermathDuration = 30.0f;
+
+        private static readonly string[] damageReports = new string[] { "rep_collhouse", "rep_water", "rep_trapped", "rep_roaddamage" };
+
         private bool init = true;
+        private Phase phase = Phase.BeforeQuake;
         /// <summary>
         /// Damage reports still to spawn after the quake.
         /// </summary>
         private int reportsToSpawn = 5;
+        /// <summary>
+        /// Game time left until the next damage report during the aftermath.
+        /// </summary>
+        private float nextReportIn;
+        /// <summary>
+        /// Game time left of the aftermath.
+        /// </summary>
+        private float aftermathLeft;
 
         public ScenarioEventSF()
         {
@@ -36,12 +66,13 @@
             }
 
             // The countdown pauses whenever a conversation is rolling.
-            if (GameManager.instance.levelData.scenarioConversations.lastCallIDx == 1 && roll && !GameManager.instance.isRollingConversation())
+            if (phase == Phase.BeforeQuake && GameManager.instance.levelData.scenarioConversations.lastCallIDx == 1 && roll && !GameManager.instance.isRollingConversation())
             {
 
                 if ((toStart -= GameManager.instance.getGameTimeDelta()) < 0)
                 {
                     roll = false;
+                    phase = Phase.Aftermath;
 
                     GameManager.instance.levelData.scenarioConversations.timeToNextCall = 17f;
                     Debug.LogWarning("EARTHQUAKE!");
@@ -70,24 +101,31 @@
                     // Called after the loop so the generator picks up all the new weights at once.
                     GameManager.instance.reportGenerator.updatePopularity();
 
-                    toStart = 8.0f;
+                    nextReportIn = FirstReportDelay;
+                    aftermathLeft = AftermathDuration;
                 }
             }
-            if (!roll)
+            if (phase == Phase.Aftermath)
             {
-                // Example: toStart 8 runs below zero, one report spawns and toStart resets to 1,
+                float delta = GameManager.instance.getGameTimeDelta();
+                // Example: nextReportIn 8 runs below zero, one report spawns and it resets to 1,
                 // giving reports roughly 8, 9, 10, 11 and 12 seconds after the quake.
-                if ((toStart -= GameManager.instance.getGameTimeDelta()) < 0 && reportsToSpawn > 0)
+                if ((nextReportIn -= delta) < 0 && reportsToSpawn > 0)
                 {
-                    toStart = 1f;
+                    nextReportIn = ReportInterval;
                     reportsToSpawn -= 1;
-                    string[] damageReports = new string[] { "rep_collhouse", "rep_water", "rep_trapped", "rep_roaddamage" };
-                    // Integer Random.Range excludes its maximum, so the index is 0 to 3.
-                    GameManager.instance.addReportByID(damageReports[UnityEngine.Random.Range(0, 4)]);
+                    // Integer Random.Range excludes its maximum, so the index covers the whole table.
+                    GameManager.instance.addReportByID(damageReports[UnityEngine.Random.Range(0, damageReports.Length)]);
 
                 }
-                // Runs on every call after the quake, even once all five reports are out.
-                GameManager.instance.reportGenerator.timeToNextGeneration -= GameManager.instance.getGameTimeDelta();
+                // Report generation runs at double speed only while the aftermath lasts.
+                GameManager.instance.reportGenerator.timeToNextGeneration -= delta;
+
+                // The aftermath ends once its time is up and every damage report is out.
+                if ((aftermathLeft -= delta) < 0 && reportsToSpawn == 0)
+                {
+                    phase = Phase.Finished;
+                }
 
 
             }
